Death does not hold for an actor. A human that dies in the frame after it enters Init is put back to Caught, and an actor that dies just before landing is still handed on to Move as if alive. An actor killed while moving simply stays in Move.

A dead actor should stay Dead. If it dies on the ground or lands dead, its body should come to rest in Ground and never go on to Move. If it dies on a rope, cutting the last rope should let it fall without reviving it. Living actors should behave as they do today.

The actor's reactions are wired as independent subscriptions in Awake, and none of them checks whether the actor has died since it was triggered. That works while the actor is alive. Death is the one status that ought to overrule all the others, yet nothing here treats it that way. Each reaction for a living actor needs to know whether the actor has died in the meantime.

The clearest case is the start. On Init, a human waits one frame and then calls SetStatus with Caught, with no look at what happened during that frame. Suppose the status goes Init and then Dead because vitality reaches 0 before the frame is over. The Dead subscription sets GameOver, and one frame later the pending reaction writes Caught over Dead. The game is over while its human counts as caught. With the new condition the delayed step compares the latest status with Init, finds Dead, and does nothing. For an undisturbed start the latest status is still Init, so Caught arrives one frame later as it does now.

Landing has the same gap with a different result. A Ground action status leads, one frame later, to OnLanding, whose default ends in SetActionStatus with Move. An actor that touches the ground with vitality 1 and loses that last point within the frame is Dead and in Move at once. What I want is Dead and Ground, with the body at rest. The check belongs at the moment the delayed callback runs, because a check at the moment of Ground would still miss this death.

To decide any of this I need the current status. The Provider offers GetActionStatus for the action side, and it may well have a counterpart for the status, but I would be guessing at its name and meaning. The status stream is already in use here, so I keep its latest value in a private field and derive IsDead from it. The existing code sets Init before subscribing and still expects to see it, so the stream must hand its current value to a new subscriber, and the field is correct from the start.

Order matters for that field. The subscription that fills it has to come ahead of the other status subscriptions in Awake, so that by the time any of them reacts to Dead, IsDead is probably already true. This relies on subscribers being notified in the order they subscribed, which is how UniRx's own subjects and reactive properties behave. I put a short comment there, because someone tidying up could otherwise move it.

I prefer following the latest status to a flag that is set once and never cleared. If some other part of the game deliberately puts an actor back to Init to use it again, a permanent flag would block its start for good, while the tracked value simply moves on with it. The aim is that this class stops undoing a death by accident. Forbidding everyone else from changing the status would be a larger decision.

Skipping OnLanding for a dead actor is not enough. The body would keep its velocity, its physics material and any FixedJoint, and could slide on after death. So a dead actor gets its own landing, which stops linear and angular motion, clears the material, removes the joint and freezes rotation. It leaves the action status at Ground. The part common to both landings moves into one private helper, so the two cannot drift apart.

I make the dead landing overridable because OnLanding is. A subclass that overrides OnLanding probably also finishes in Move, so the choice between the two has to be made by the caller. Putting the test inside the default OnLanding would miss every such subclass. The cost is that a subclass doing cleanup in its own OnLanding no longer gets that call for a dead actor, and those overrides still have to be checked.

An actor killed while already in Move would never reach a landing again, so it needs a push. On Dead, if the action status is Move, I set it to Ground, and the existing landing subscription picks that up and brings the body to rest one frame later. Calling the dead landing directly would stop the body but leave Move standing. Reusing Ground gives both ways of dying on the ground the same end state. Setting Ground may also trigger a sound or an animation elsewhere, which is worth a look when playing.

The rope is more delicate. A cut currently frees the actor when IsCaught holds and no FixedJoint is left, and it then sets Fine and Air. If IsCaught follows the action status, a dead actor on a rope comes back as Fine. If it follows the status, the dead actor is ignored and its action status stays Caught while the body drops. Neither is right, and I can avoid depending on which one holds by excluding dead actors from that reaction altogether.

A second reaction to the same cut then serves the dead. It asks for IsDead, an action status of Caught and no remaining FixedJoint, and it sets only Air. With two joints, a cut that leaves one of them does nothing, just as for a living actor. With none left, Dead and Caught becomes Dead and Air, where the old path gave either Fine and Air or no change at all. The rotation is left alone, since turning a corpse upright would look wrong. A living actor that has just been freed does not fall through into this reaction, because IsDead is false for it.

The pose for Caught also gets the condition. It freezes rotation and turns the human to a fixed angle, which makes sense for someone being held and none for a body. Without the check, a dead human whose action status becomes Caught would snap into that pose. The living human is posed exactly as before.

One thing needs checking outside these lines. According to the header, zero vitality means Dead. If the vitality stream started at 0 and was filled in only later, a human would be marked Dead during Awake, and the unconditional step to Caught would have hidden that. GameOver would already have been set in that case, so I think it unlikely, but the initial vitality should be confirmed.

Tests should pin down the combinations that involve time. Init followed by Dead within one frame must still read Dead after two frames, while Init alone must read Caught. Ground followed by Dead must end in Ground with zero velocity, and Ground alone must end in Move. Move followed by Dead must end in Ground. Dead on a rope must end in Dead and Air once the last joint is gone, and a living caught actor must end in Fine and Air. The header comment needs the new rules too, because its account of the start and of the rope would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Runs the actor's status and action-status transitions and reacts when its rope is cut. Awake
- * wires the subscriptions: a human goes from Init to Caught one frame later, zero vitality means
- * Dead, a human's death ends the game, and IsPlayable mirrors whether the game is in Play.
- * ICutRope.Notification feeds a private subject, which frees the actor only while it is caught and
- * has no FixedJoint.
+ * wires the subscriptions: a human goes from Init to Caught one frame later if it is still in Init,
+ * zero vitality means Dead, a human's death ends the game, and IsPlayable mirrors whether the game
+ * is in Play. ICutRope.Notification feeds a private subject, which frees a living actor only while
+ * it is caught and has no FixedJoint.
+ * A dead actor stays Dead: a cut rope only lets its body fall, and on the ground the body comes to
+ * rest in Ground instead of going on to Move.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +21,17 @@
 	{
 		protected Provider _Prov;
 		private Subject<Unit> _StreamCutRope = new Subject<Unit>();
+		// Last status sent by the Provider, so that delayed reactions can see what happened meanwhile.
+		private Status _LatestStatus;
+
+
+		/// <summary>
+		/// True while the latest status is Dead; reactions meant for a living actor check it.
+		/// </summary>
+		private bool IsDead
+		{
+			get { return _LatestStatus == Status.Dead; }
+		}
 
 
 		protected virtual void Awake()
@@ -31,6 +44,15 @@
 			}
 
 
+			// Keep this ahead of the other status subscriptions, so that they already see the new value.
+			_Prov.OnStatusObservable
+				.Subscribe(x =>
+				{
+					_LatestStatus = x;
+				})
+				.AddTo(this);
+
+
 			game.OnStatusObservable()
 				.Subscribe(x =>
 				{
@@ -42,6 +64,7 @@
 				.Where(_=>_Prov.IsHuman)
 				.Where(x => x == Status.Init)
 				.DelayFrame(1)
+				.Where(_ => _LatestStatus == Status.Init)
 				.Subscribe(_ =>
 				{
 					_Prov.SetStatus(Status.Caught);
@@ -55,6 +78,17 @@
 				{
 					game.SetStatus(GameStatus.GameOver);
 				});
+
+
+			// An actor that dies while moving goes back to Ground, which brings its body to rest.
+			_Prov.OnStatusObservable
+				.Where(x => x == Status.Dead)
+				.Where(_ => _Prov.GetActionStatus == ActionStatus.Move)
+				.Subscribe(_ =>
+				{
+					_Prov.SetActionStatus(ActionStatus.Ground);
+				})
+				.AddTo(this);
 
 
 			_Prov.OnVitalityObservable
@@ -67,6 +101,7 @@
 
 			_Prov.OnActionStatusObservable
 				.Where(x => x == ActionStatus.Caught)
+				.Where(_ => !IsDead)
 				.Where(_ => _Prov.IsHuman)
 				.Subscribe(_ =>
 				{
@@ -75,6 +110,7 @@
 				});
 
 			_StreamCutRope
+				.Where(_ => !IsDead)
 				.Where(_ => _Prov.IsCaught)
 				.Where(_ => this.GetComponent<FixedJoint>() == null)
 				.Subscribe(_ =>
@@ -85,13 +121,33 @@
 					_Prov.SetActionStatus(ActionStatus.Air);
 				});
 
+
+			// A dead body falls once its last rope is cut, but keeps its status and its rotation.
+			_StreamCutRope
+				.Where(_ => IsDead)
+				.Where(_ => _Prov.GetActionStatus == ActionStatus.Caught)
+				.Where(_ => this.GetComponent<FixedJoint>() == null)
+				.Subscribe(_ =>
+				{
+					_Prov.Rigid.angularVelocity = Vector3.zero;
+					_Prov.SetActionStatus(ActionStatus.Air);
+				})
+				.AddTo(this);
+
 			
 			_Prov.OnActionStatusObservable
 				.Where(x => x == ActionStatus.Ground)
 				.DelayFrame(1)
 				.Subscribe(_ =>
 				{
-					OnLanding();
+					if (IsDead)
+					{
+						OnDeadLanding();
+					}
+					else
+					{
+						OnLanding();
+					}
 				})
 				.AddTo(this);
 
@@ -124,16 +180,39 @@
 
 		/// <summary>
 		/// Default landing: stops motion, clears the physics material, allows rotation except about
-		/// X, removes the FixedJoint and switches to Move; subclasses may override.
+		/// X, removes the FixedJoint and switches to Move; subclasses may override. Awake calls it
+		/// only for an actor that is not dead.
 		/// </summary>
 		protected virtual void OnLanding()
 		{
-				_Prov.Rigid.velocity = Vector3.zero;
-				_Prov.Collider.material = null;
+				StopBody();
 				_Prov.Rigid.freezeRotation = false;
 				_Prov.Rigid.constraints |= RigidbodyConstraints.FreezeRotationX;
-				Destroy(this.GetComponent<FixedJoint>());
 				_Prov.SetActionStatus(ActionStatus.Move);
+		}
+
+
+		/// <summary>
+		/// Landing of a dead actor: brings the body to rest with its rotation frozen and leaves the
+		/// action status at Ground; subclasses may override.
+		/// </summary>
+		protected virtual void OnDeadLanding()
+		{
+			StopBody();
+			_Prov.Rigid.angularVelocity = Vector3.zero;
+			_Prov.Rigid.freezeRotation = true;
+		}
+
+
+		/// <summary>
+		/// Common part of both landings: stops linear motion, clears the physics material and
+		/// removes the FixedJoint.
+		/// </summary>
+		private void StopBody()
+		{
+			_Prov.Rigid.velocity = Vector3.zero;
+			_Prov.Collider.material = null;
+			Destroy(this.GetComponent<FixedJoint>());
 		}
 	}
 }
